Any text a data source plugin writes to its error output is treated as a failure. Python also sends ordinary warnings there, such as a library's deprecation notice, so a plugin that returned perfectly good rows is rejected because of advice it printed along the way.

A plugin that only raises standard single-line Python warnings should count as having worked, even if it printed no data. Its warnings should be logged and made available to callers that test, preview or query it. Real errors, and anything not clearly a warning, must keep failing with the full text as they do now.

RunPlugin decides whether a script succeeded by looking at one thing: whether result.ErrorText is empty. If it holds anything at all, the method logs "The plugin returned an error" and throws, before it even looks at result.OutputText. So the rows may be complete and well formed and still never reach the XML reader.

That rule is too blunt for Python. The interpreter's warnings module writes to standard error by default, and a warning does not stop the script. Data libraries use it freely for deprecations and doubtful input. An upgrade of such a library can therefore turn a working data source into a failing one, although neither the plugin nor its data has changed. The map and form screens that preview and look up values through this class then get an exception instead of rows.

The simplest way out is to silence warnings through an environment variable for the child process. I reject it because it hides information an administrator wants, and because a plugin can set its own warning filters and bring the failure straight back. Ignoring the error output whenever there is some standard output is worse: a script may print part of its result and then fail. I would rather read the text and recognise what is certainly a warning.

Python's standard form is predictable: a path, a colon, a line number, a colon, a category whose name ends in Warning, and then the message. Below that it usually prints the offending source line indented by two spaces. SplitWarnings looks for exactly that. A line matching the expression is a warning, the first non-blank line after it is taken along if it starts with two spaces, and every other non-blank line counts as error text. Only one indented line is accepted per warning, so the body of a traceback cannot slip through behind one.

Take an error output of "C:\plugins\roads.py:12: FutureWarning: the default will change" followed by "  df = read(path)", with one valid row on standard output. Under the present lines ErrorText is not empty, so the call throws and the row is lost. Under the new lines both lines go to the warnings, the remaining error text is an empty string, and the row is parsed and returned with the two warning lines attached.

Now take the same two lines followed by "Traceback (most recent call last):" and, at the end, "KeyError: 'uprn'". The present lines throw. The new ones do too, because the traceback header and the KeyError line are left over. The exception still wraps the whole of result.ErrorText and not just the leftover part, since a warning just before a crash is often the clue to it.

Doubtful cases should fall on the side of failing. A warning whose message runs over several lines leaves its later lines unrecognised, so it is still reported as an error, as it is today. A warning that the script has turned into an exception ends its traceback with something like "UserWarning: bad row", with no path and line number in front, so it does not match either. When no warning is found at all, the helper hands the original text back untouched, so even an error output holding nothing but a line break is judged as it is now.

One outcome deserves a deliberate choice: a plugin that prints warnings and no data. A script that prints nothing at all already yields an empty DataSet, so I treat a warning-only run the same way. This also affects the else branch after the parsing. Today it cannot log anything, because a non-empty ErrorText has already thrown by then. Once warnings pass, it would wake up and report "The data source returned an error" for a run that succeeded. It has to go, and the warnings are logged once, at warning level, right after the error check.

Callers also need a way to see the warnings. Preview and query both return a DataSet, and ExtendedProperties is made for this sort of side information, so the text goes there under a public constant, WarningsProperty. It is set just before the return because the parsing step replaces the DataSet, and anything attached earlier would be lost. The entry exists only when there were warnings, so a clean run returns the same DataSet as before. The signatures of PreviewPlugin and QueryPlugin stay as they are, and the summaries mention where to look.

TestPlugin returns only a bool and disposes its DataSet, so that route does not work there, yet testing is when an administrator most wants to hear about a coming deprecation. I add an overload with an out string that is read from the DataSet inside the try, before the finally disposes it. It is an empty string when there was nothing to report. The existing one-argument method calls the overload and drops the text, so its callers compile and behave as before, apart from warnings no longer failing the test.

One assumption still has to be checked: that ConsoleProcess keeps the line breaks in ErrorText. It probably does, and the helper tolerates both line-ending styles as well as blank lines between a warning and its source line. If the breaks were lost, the whole output would be one long line, and a warning followed by an error could pass as a warning. That should be confirmed against a real script before this is relied on.

The tests should pin down the split first: a single warning with and without its source line, two warnings in a row, a warning followed by a traceback, a multi-line message, a blank error output and an empty one. Beyond that, a small script that warns and prints one row should give that row with the WarningsProperty entry set, and the same script without the warning should give no such entry. A script that warns and prints nothing should give an empty DataSet. For TestPlugin, the overload should return true with the warning text for a warning script and still throw for one that raises.

@@ -38,6 +38,15 @@
 
 		private static List<DynamicDataSourcePlugin> plugins = new System.Collections.Generic.List<DynamicDataSourcePlugin>();
 
+		/// <summary>
+		/// Key in the ExtendedProperties of a returned DataSet that holds the warnings raised by the plugin.
+		/// The key is only present when there were warnings
+		/// </summary>
+		public const string WarningsProperty = "PluginWarnings";
+
+		// First line of a standard Python warning, e.g. C:\plugins\roads.py:12: FutureWarning: message
+		private static readonly Regex warningExpression = new Regex(@"^.+:\d+: \w*Warning:");
+
         #endregion
 
 
@@ -162,12 +171,19 @@
 
 			DataSet dsResult = new DataSet();
 
-			if (!string.IsNullOrEmpty(result.ErrorText))
+			// Python writes warnings to the error output too, these do not mean that the plugin failed
+			string warnings;
+			string errorText = SplitWarnings(result.ErrorText, out warnings);
+
+			if (!string.IsNullOrEmpty(errorText))
 			{
 				logger.Error("The plugin returned an error", new Exception(result.ErrorText));
 
 				throw new Exception("The plugin returned an error", new Exception(result.ErrorText));
 			}
+
+			if (!string.IsNullOrEmpty(warnings))
+				logger.WarnFormat("The plugin returned warnings: {0}\r\n{1}", location, warnings);
 
 			if (!String.IsNullOrEmpty(result.OutputText))
 			{
@@ -187,15 +203,54 @@
 				}
 
 			}
-			else
-			{
-				if (!string.IsNullOrEmpty(result.ErrorText))
-				{
-					logger.ErrorFormat("The data source returned an error\r\n{0}", result.ErrorText);
+
+			if (!string.IsNullOrEmpty(warnings))
+				dsResult.ExtendedProperties[WarningsProperty] = warnings;
+
+			return dsResult;
+		}
+
+		/// <summary>
+		/// Separates standard Python warnings from the rest of the error output
+		/// </summary>
+		/// <param name="errorText"></param>
+		/// <param name="warnings">The warnings, or an empty string when there were none</param>
+		/// <returns>The error output without the warnings</returns>
+		private static string SplitWarnings(string errorText, out string warnings)
+		{
+			List<string> warningLines = new List<string>();
+			List<string> errorLines = new List<string>();
+			bool afterWarning = false;
+
+			foreach (string line in (errorText ?? "").Split('\n'))
+			{
+				string sLine = line.TrimEnd();
+
+				if (warningExpression.IsMatch(sLine))
+				{
+					warningLines.Add(sLine);
+					afterWarning = true;
 				}
-			}
-
-			return dsResult;
+				else if (afterWarning && sLine.StartsWith("  ", StringComparison.Ordinal))
+				{
+					// Python prints at most one indented source line below a warning
+					warningLines.Add(sLine);
+					afterWarning = false;
+				}
+				else if (sLine.Length > 0)
+				{
+					errorLines.Add(sLine);
+					afterWarning = false;
+				}
+			}
+
+			warnings = string.Join(Environment.NewLine, warningLines);
+
+			// Without warnings the error output is left exactly as it was
+			if (warningLines.Count == 0)
+				return errorText;
+
+			return string.Join(Environment.NewLine, errorLines);
 		}
 
 		/// <summary>
@@ -279,6 +334,18 @@
 		/// <returns></returns>
 		public static bool TestPlugin(DynamicDataSourcePlugin dds)
 		{
+			string warnings;
+			return TestPlugin(dds, out warnings);
+		}
+
+		/// <summary>
+		/// Runs the plugin testing the source and gives back any warnings it raised
+		/// </summary>
+		/// <param name="dds"></param>
+		/// <param name="warnings">The warnings, or an empty string when there were none</param>
+		/// <returns></returns>
+		public static bool TestPlugin(DynamicDataSourcePlugin dds, out string warnings)
+		{
 			if (dds == null)
 			{
 				logger.ErrorFormat("The supplied plugin is null");
@@ -289,6 +356,7 @@
 			try
 			{
 				dsResult = RunPlugin("call", "test", "", "", dds.Path);
+				warnings = (string)dsResult.ExtendedProperties[WarningsProperty] ?? "";
 			}
 			catch (Exception ex)
 			{
@@ -304,7 +372,8 @@
 		}
 
 		/// <summary>
-		/// Runs the plugin preview returning rows from the source
+		/// Runs the plugin preview returning rows from the source.
+		/// Any warnings are in the ExtendedProperties of the result under WarningsProperty
 		/// </summary>
 		/// <param name="dds"></param>
 		/// <returns></returns>
@@ -332,7 +401,8 @@
 		}
 
 		/// <summary>
-		/// Query the plugin returning the data
+		/// Query the plugin returning the data.
+		/// Any warnings are in the ExtendedProperties of the result under WarningsProperty
 		/// </summary>
 		/// <param name="dds"></param>
 		/// <param name="queryField"></param>
